Loading the login dialog more than once in a run, for example to change operators, is not safe today. Every load leaves the previous form and its plug-in parts alive. If composing the plug-in fails on a later load, the form list from the earlier load is used again, so a login can appear with outdated configuration and languages.

Each load should start clean. The closed form from the earlier load is disposed, and LoginFrm and the form list are empty if composition fails. LoginFrm must stay usable after its dialog closes, until the next load or until the caller disposes the loader.

LoadLogin does two things in a row: it has AddInFormParts compose the plug-in list, and then it walks ext_FormPartLists, creates a form from the chosen factory and keeps it in LoginFrm. That is fine for a program that logs in once and then exits. It stops being fine as soon as the same object is asked for a login a second time, because nothing in the class marks where one login ends and the next begins.

The first weakness is ownership. AddInFormParts creates an AggregateCatalog and a CompositionContainer as locals and never disposes either. LoadLogin likewise keeps the result of CreateExport in the local dePartForm, takes its Value, and drops the wrapper. That wrapper is the one object MEF provides for ending the life of a part made through an ExportFactory, so once it is gone nobody can release the form properly. Windows Forms does not dispose a form merely because ShowDialog returns, so the instance simply lingers.

The second weakness is more visible to a user. When composition throws, the catch logs the error and leaves ext_FormPartLists as it was. On a first load that means null, and the null test in LoadLogin skips everything. On a second load it means the list from the first one, so the test passes and the loop goes ahead with factories that belong to the earlier container.

A concrete pair of calls shows it. Suppose the first call passes a language table for Chinese and composes well, and the second passes one for English but composition throws. Under the present lines the second call logs the error, finds the old non-null list, and creates a form from the container that was given the Chinese table. Under the new lines the list is null by the time LoadLogin tests it, so no dialog opens and the logged error describes what actually happened.

When both calls succeed, the outcome on screen is the same in either version: the second dialog comes from the second container. The difference is in what remains. Today two forms, two containers and two catalogs exist after the second call, the first set no longer tracked by any field here. With the new lines the first set is disposed before the second is composed, so only one set is held at a time.

The obvious alternative is to dispose the form right after ShowDialog returns. I decide against it because LoginFrm is public and its own comment promises that the instance is still held after the dialog closes. Callers probably read the login outcome from it at that point, and a disposed form could break them. Releasing at the start of the next load keeps that promise for as long as anyone can reasonably need it.

That leaves the last login of a run, which no later load would ever clean up. Implementing IDisposable on LoginFrom covers it in the way a .NET developer expects. A caller that never calls Dispose loses nothing compared with today, since the last form just stays alive as it does now. After Dispose, LoginFrm and ext_FormPartLists are null, and a further LoadLogin simply builds new parts, so I see no need for a disposed state.

To make release possible I need three private fields: the export wrapper, the container and the catalog. The catalog needs its own field because a CompositionContainer does not dispose the catalog handed to it, whereas an AggregateCatalog does dispose the catalogs it contains. I record each object as soon as it is constructed, so that an exception further down in AddInFormParts still leaves something the catch can clean up.

Order matters when releasing. The export wrapper goes first, while the container that made the part is still working, then the container, then the catalog it reads from. Each disposal gets its own try block through a small helper, because the form is plug-in code and its Dispose may throw. Such a failure should neither keep the container alive nor prevent the next login from opening. It goes to the same error log that the composition catch already uses.

One case needs particular care: LoadLogin called on the same object while its dialog is still running, say from a handler inside the login form. Disposing the earlier form there would pull a live window away from under its own message loop. Form.Modal is true for exactly that period, so the release leaves the running parts undisposed and only forgets the references. Those parts then linger as they do now, which I accept for so unusual a call.

There are consequences a caller can notice, and I want them to be deliberate. A reference copied from LoginFrm before a second load points to a disposed form afterwards. Factories kept from an old ext_FormPartLists belong to a disposed container and should no longer be used. And after a repeat load that fails in composition, LoginFrm is null instead of the earlier form. I think null is the honest answer there, because a leftover form looks just like a fresh login.

The composition catch also calls the release step, after it has written its log entry. Without that, a container that was built but could not be composed would wait for the next load. Since LoadLogin already clears the state before composing, this second release normally finds only the new container and catalog, and it guarantees that the list is null when control returns to the test in LoadLogin.

Several comments become wrong and have to follow the code. The one on ext_FormPartLists says it is null only until composition, the one in the catch says the list is left unchanged, and the one above the null test ties null to a failure before ComposeParts ran. The comment on LoginFrm needs its end point spelled out as well. The signature of LoadLogin and the arguments it passes on stay as they are.

A test should pin the boundaries between logins rather than the drawing of the dialog. With a stub plug-in whose form closes itself, I would check that LoginFrm is not disposed after the first load, that the first instance is disposed once the second load has run, and that Dispose can be called twice without an exception. A simpler check assigns a stub to LoginFrm, makes composition fail, and expects null in both public members; the present lines would still hold the stub.

@@ -6,6 +6,8 @@
  * LoadLogin then picks the export whose "name" metadata is "LoginComboBox", creates an instance,
  * keeps it in LoginFrm and shows it as a dialog. Failures in either step are written to the log
  * rather than thrown.
+ * One object can load the login repeatedly: each LoadLogin first releases the form, container and
+ * catalog of the previous one, and Dispose releases those of the last.
  */
 using AutoScale.Model;
 using ComponentParts;
@@ -20,19 +22,37 @@
 
 namespace BaseData.Common
 {
-    public class LoginFrom
+    /// <summary>
+    /// Owns the plug-in parts of the most recent login. They stay alive after the dialog closes and
+    /// are released by the next LoadLogin or by Dispose.
+    /// </summary>
+    public class LoginFrom : IDisposable
     {
         /// <summary>
-        /// Filled by ComposeParts in AddInFormParts and null until then; each factory creates a new
-        /// instance on CreateExport and carries the export's metadata as a dictionary.
+        /// Filled by ComposeParts in AddInFormParts; null before that, after a failed composition
+        /// and after Dispose. Each factory creates a new instance on CreateExport and carries the
+        /// export's metadata as a dictionary.
         /// </summary>
         [ImportMany(typeof(IFormManageCompose))]
         public IEnumerable<ExportFactory<IFormManageCompose, IDictionary<string, object>>> ext_FormPartLists { get; set; }
 
         /// <summary>
-        /// Set to the instance created in LoadLogin and still held after the dialog closes.
+        /// Set to the instance created in LoadLogin and still held after the dialog closes, until
+        /// the next LoadLogin or Dispose releases it and sets this back to null.
         /// </summary>
         public IFormManageCompose LoginFrm;
+
+        /// <summary>
+        /// Lifetime of the instance in LoginFrm; disposing it disposes the form.
+        /// </summary>
+        private ExportLifetimeContext<IFormManageCompose> loginExport;
+
+        /// <summary>
+        /// Container and catalog behind ext_FormPartLists. The container does not dispose the
+        /// catalog, so both are kept.
+        /// </summary>
+        private CompositionContainer partContainer;
+        private AggregateCatalog partCatalog;
 
         /// <summary>
         /// Each Catalogs entry is appended directly to AssemblyDirectoryPre, so it needs a leading
@@ -44,6 +64,7 @@
             {
                 //创建程序集合目录
                 var aggregateCatalog = new AggregateCatalog();
+                partCatalog = aggregateCatalog;
 
                 //加载程序集合
                 foreach (var catalog in Catalogs)
@@ -60,6 +81,7 @@
 
                 //创建导入容器，并将目录中部件添加至导入容器中
                 var container = new CompositionContainer(aggregateCatalog);
+                partContainer = container;
 
                 //添加系统配置参数
                 AttributedModelServices.ComposeExportedValue(container, "SystemConfig", systemConfig);
@@ -74,10 +96,59 @@
             }
             catch (Exception ex)
             {
-                // Composition errors are logged and swallowed, leaving ext_FormPartLists
-                // unchanged.
+                // Composition errors are logged and swallowed; the half-built parts are released,
+                // leaving ext_FormPartLists null.
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.AddInComponentParts);
-            }
+                ReleaseLogin();
+            }
+        }
+
+        /// <summary>
+        /// Releases the parts of the last login and clears the public members that refer to them.
+        /// </summary>
+        private void ReleaseLogin()
+        {
+            // When called from inside the login dialog itself, the running form and its parts must
+            // not be disposed; only the references are dropped.
+            var shownForm = LoginFrm as Form;
+            if (shownForm == null || !shownForm.Modal)
+            {
+                // The form goes first, while the container that created it still works.
+                DisposePart(loginExport);
+                DisposePart(partContainer);
+                DisposePart(partCatalog);
+            }
+
+            loginExport = null;
+            partContainer = null;
+            partCatalog = null;
+            ext_FormPartLists = null;
+            LoginFrm = null;
+        }
+
+        /// <summary>
+        /// Disposes one part; an error in it is logged so that the remaining parts are still released.
+        /// </summary>
+        private static void DisposePart(IDisposable part)
+        {
+            if (part == null) return;
+
+            try
+            {
+                part.Dispose();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.AddInComponentParts);
+            }
+        }
+
+        /// <summary>
+        /// Releases the last login form and its plug-in parts. LoadLogin may be called again later.
+        /// </summary>
+        public void Dispose()
+        {
+            ReleaseLogin();
         }
 
 
@@ -88,11 +159,13 @@
         {
             try
             {
+                // Nothing of an earlier login may be reused with the new configuration.
+                ReleaseLogin();
+
                 AddInFormParts(new string[] {
                     @"\MenuAuth"}, SystemConfig, languages);
 
-                // Stays null when composition failed before ComposeParts ran, in which case
-                // nothing is shown.
+                // Null whenever composition failed, in which case nothing is shown.
                 if (ext_FormPartLists != null)
                 {
                     foreach (var item in ext_FormPartLists)
@@ -105,11 +178,12 @@
 
                             if (createMainForm != null)
                             {
-                                var dePartForm = createMainForm.CreateExport();
+                                // Kept so that the form can be released by the next load.
+                                loginExport = createMainForm.CreateExport();
 
                                 // The created export must be a Form, or the cast throws and the
                                 // catch below logs it.
-                                LoginFrm = dePartForm.Value;
+                                LoginFrm = loginExport.Value;
                                 ((Form)LoginFrm).ShowDialog();
                                 return;
                             }
